On the flight plan map, waypoints can only be selected by clicking their markers, and only the Delete key is handled. On long routes with dense or overlapping markers, users need to step through a route's waypoints from the keyboard, to the previous or next one, without hunting for markers.

The map's preview key handler forwards only Key.Delete, which runs DeleteMissionCommand. Every other key falls through to the base handler. Selection lives in SelectedMissionEx. Its setter already clears IsSelected on the old item and sets it on the new one. The items of the current route sit in order in SelectedWayLine.SubItems. So keyboard navigation only needs to find the current item's position in that collection and assign a neighbour to SelectedMissionEx. The highlight and the rest follow from the setter.

I bind PageUp to the previous item and PageDown to the next. The arrow keys are a poor choice because the map control probably uses them for panning, and PageUp/PageDown are free in this handler. I add a small helper that takes a step of -1 or +1 and reports whether the current route had any items to move through. The key handler sets e.Handled = true only when it returns true, so the map still gets those keys when there is no route to move through. I step over the top-level SubItems only, so a survey collection counts as one item. This matches how the rest of the code treats MissionExCollectionBase entries as single entries of the route.

Edge cases. With no SelectedWayLine, or an empty SubItems, nothing happens and the key is not marked handled. When nothing is selected, IndexOf gives -1. The same happens when the selection is not a top-level item. In that case PageDown goes to the first item and PageUp to the last. At the ends the index is clamped rather than wrapped, so holding a key stops at the first or last waypoint. Selecting is not an edit, so IsPrintView is not checked and IsModified is not touched. Tests should pin the clamping at both ends, the start from no selection, and that the Delete key still deletes.

Take a route whose SubItems hold three waypoints, with the last one (index 2) selected. Today PageDown does nothing in this handler. With the new code it leaves index 2 selected and marks the key handled, and PageUp selects index 1. With nothing selected on that route, PageDown selects index 0 and PageUp selects index 2.

@@ -158,6 +158,14 @@
             {
                 DeleteMissionCommand.Execute(null);
 
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                if (SelectAdjacentMission(-1)) e.Handled = true;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                if (SelectAdjacentMission(1)) e.Handled = true;
             }
         }
 
@@ -422,6 +430,21 @@
             }
         }
 
+        /// <summary>
+        /// 选中当前航线中上一个（step &lt; 0）或下一个（step &gt; 0）任务，到达首尾时停住
+        /// </summary>
+        private bool SelectAdjacentMission(int step)
+        {
+            var subItems = SelectedWayLine?.SubItems;
+            if (subItems == null || subItems.Count == 0) return false;
+            int index = SelectedMissionEx == null ? -1 : subItems.IndexOf(SelectedMissionEx);
+            int newIndex = index < 0
+                ? (step > 0 ? 0 : subItems.Count - 1)
+                : Math.Max(0, Math.Min(subItems.Count - 1, index + step));
+            SelectedMissionEx = subItems[newIndex];
+            return true;
+        }
+
         private void DisposeForMissionProperty()
         {
         }
